WcfManager raises the message size limits on the shared service client so that large replies are accepted, but offers no say in how long a call may run. A slow reply can therefore be cut off by whatever time limit the endpoint configuration carries.

Let the application set that limit through `WcfManager.CallTimeout`. It should apply to the client in use and to every later one, and clearing it should bring back the configured limit. Zero, negative or unusably large values should be refused. No client may be handed out before its limits are in place. If nothing is set, the time limit stays as configured.

`SetWcfConfig` deals only with size limits and the message encoding. It raises the reader quotas, the pool size and `MaxReceivedMessageSize`, and its comment says the aim is to accept large replies. Time is the other limit on a large reply, and nothing there touches it. A call that is allowed to return two gigabytes is still bound by the send timeout that came with the named endpoint configuration.

In WCF the client-side limit on a request and its reply is the binding's `SendTimeout`. The channel takes it as its `OperationTimeout` when it is created. `ReceiveTimeout` sounds like the right setting, but it does not govern how long a client waits for a reply over basic HTTP, so I leave it alone. One value is enough, and I expose it as a nullable `TimeSpan` where null means that the configuration decides.

Most windows in the program fetch the shared client from `GetWriteSysService` and keep it in a field. That rules out a timeout parameter on that method: the client is shared, so one window's argument would silently change the limit for all the others. A setting on the manager says honestly that it is application-wide. It also leaves the existing calls as they are.

Because windows hold on to the client, a setting that only reached the next one built would seem to do nothing. Changing the binding of a live client does not help either, since its channel has already taken its timeout. So there are two routes. A new client gets the value through `SendTimeout` before its channel exists, and a live one gets it through `InnerChannel.OperationTimeout`. Calls started afterwards on the live client use the new limit; I don't expect one already running to be affected.

Clearing the setting needs care. Once `SendTimeout` has been overwritten, the configured value is gone from that binding. I therefore read it into `_configuredTimeout` before overriding it, and the setter falls back to it when given null. Without that, null would either leave the old override on the live client or force me to hard-code a guess at the configured limit.

Suppose the endpoint configuration gives one minute. At present every client is built with one minute, and a reply that takes two minutes ends in a timeout. With `CallTimeout` at five minutes, `SetWcfConfig` stores one minute in `_configuredTimeout` and puts five on the binding, so the same reply has time to arrive. If `CallTimeout` then becomes null, the live channel returns to one minute. If it is never set, `HasValue` is false and the binding's `SendTimeout` is not written at all.

Bad values have to be refused in the setter. The comment in `SetWcfConfig` says that any exception there is swallowed, so an illegal timeout reaching the binding would vanish and take the size settings after it along. `TimeSpan.Zero` would make every call expire at once, and WCF rejects negative spans and finite ones of more than `Int32.MaxValue` milliseconds. All of these now raise `ArgumentOutOfRangeException` before anything is stored. `TimeSpan.MaxValue`, which WCF reads as no limit, is refused too, because I don't want a call that can hang forever.

The order in which a client is built matters as well. Today `_instance` is assigned first and `SetWcfConfig` runs on it afterwards. The first check in `GetWriteSysService` takes no lock, so another thread can pick up the client in between and start a call under the configured limits. I build into a local variable, configure that, and only then assign the volatile field. This closes the same gap for the size limits.

The setter and getter use `lockHelper`, which the building code already holds when it calls `SetWcfConfig`. A value set during a build is therefore applied to the published client right after, and one set earlier is seen by the build. The setter touches a live client only while its state is at most `Opened`; a closing, closed or faulted one is past using. The timeout code sits ahead of the `BasicHttpBinding` casts and uses only the base `Binding` member, so it does not depend on the binding type.

Tests should pin down that a client built after setting five minutes has that `SendTimeout`, and that setting it on a live client changes `InnerChannel.OperationTimeout` on the same object. They should also check that null restores the configured value, and that zero, a negative span and `Int32.MaxValue` milliseconds throw and leave the previous setting intact. Finally, a client built with nothing set should keep the timeout from its configuration. None of this needs a running server, though the test project probably needs the endpoint configuration entry.

@@ -3,7 +3,8 @@
  * lazily with double-checked locking, replacing it when it is null or faulted and widening its
  * binding limits through SetWcfConfig. WriteSysServiceClose tears it down and clears the field, so
  * the next request builds a fresh client. Failures while building are logged and yield null, so
- * callers can receive a null client.
+ * callers can receive a null client. CallTimeout sets how long a single call may take, both on the
+ * client in use and on every client built later.
  */
 using System;
 using System.ServiceModel;
@@ -21,12 +22,59 @@
             private static volatile WriteSysServiceClient _instance = null;
             private static readonly object lockHelper = new object();
             /// <summary>
+            /// The limit chosen through CallTimeout, or null to use the configured one. Guarded by
+            /// lockHelper.
+            /// </summary>
+            private static TimeSpan? _callTimeout = null;
+            /// <summary>
+            /// The limit the endpoint configuration gave the current client, kept so that clearing
+            /// CallTimeout can restore it. Guarded by lockHelper.
+            /// </summary>
+            private static TimeSpan _configuredTimeout;
+            /// <summary>
             /// Constructing a WcfManager only makes sure the shared client exists; the object
             /// itself holds no state of its own.
             /// </summary>
             public WcfManager()
             {
                 _instance = GetWriteSysService();
+            }
+
+            /// <summary>
+            /// How long a single service call may take, reply included. Null, the default, leaves
+            /// the limit to the endpoint configuration. The client is shared, so the value applies
+            /// to the whole application.
+            /// </summary>
+            public static TimeSpan? CallTimeout
+            {
+                get
+                {
+                    lock (lockHelper)
+                    {
+                        return _callTimeout;
+                    }
+                }
+                set
+                {
+                    // Checked here because SetWcfConfig would swallow the binding's own complaint.
+                    if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds >= Int32.MaxValue))
+                    {
+                        throw new ArgumentOutOfRangeException("value", "CallTimeout must be positive and below Int32.MaxValue milliseconds.");
+                    }
+
+                    lock (lockHelper)
+                    {
+                        _callTimeout = value;
+
+                        // An existing channel no longer reads the binding, so it is set directly.
+                        // A closing, closed or faulted client is past using and is left alone.
+                        WriteSysServiceClient current = _instance;
+                        if (current != null && current.State <= CommunicationState.Opened)
+                        {
+                            current.InnerChannel.OperationTimeout = value ?? _configuredTimeout;
+                        }
+                    }
+                }
             }
 
             public static void WriteSysServiceClose()
@@ -81,8 +129,11 @@
                                 }
                                 // Uses the endpoint configuration of this name, with the resolved
                                 // address taking the place of the configured one.
-                                _instance = new WriteSysServiceClient("BasicHttpBinding_IWriteSysService", new EndpointAddress(realwcfpath));
-                                SetWcfConfig(_instance);
+                                WriteSysServiceClient client = new WriteSysServiceClient("BasicHttpBinding_IWriteSysService", new EndpointAddress(realwcfpath));
+                                SetWcfConfig(client);
+                                // Published only once configured, since the first check above
+                                // reads the field without the lock.
+                                _instance = client;
                             }
                         }
                     }
@@ -103,11 +154,18 @@
             {
                 try
                 {
-                    // Raises reader quotas and message size limits so that large replies are
-                    // accepted. The cast assumes a BasicHttpBinding, and any exception here is
-                    // swallowed.
+                    // Applies CallTimeout, then raises reader quotas and message size limits so
+                    // that large replies are accepted. The cast assumes a BasicHttpBinding, and any
+                    // exception here is swallowed.
                     if (_instance != null)
                     {
+                        // The configured limit is remembered before it is overridden.
+                        _configuredTimeout = _instance.Endpoint.Binding.SendTimeout;
+                        if (_callTimeout.HasValue)
+                        {
+                            _instance.Endpoint.Binding.SendTimeout = _callTimeout.Value;
+                        }
+
                         ((BasicHttpBinding)_instance.Endpoint.Binding).ReaderQuotas.MaxDepth = Int32.MaxValue;
                         ((BasicHttpBinding)_instance.Endpoint.Binding).ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
                         ((BasicHttpBinding)_instance.Endpoint.Binding).ReaderQuotas.MaxArrayLength = Int32.MaxValue;
